The numbers behind the `KeyE` members come only from their position in the list. If someone inserts or removes a key anywhere but at the end, every later key silently gets a different number. The program still builds, and any key kept as a number then points to the wrong instrument. Today only comments warn about this. The build should fail when a key is inserted or removed before the end of the list, and it should show roughly where. Existing keys must keep their names and numbers, and appending a new key at the end must still work without further steps.

`KeyE` assigns no explicit numbers. `Undefined` is first and gets 0, and each later member gets the number of the one above it plus one. The comment on `Undefined` says so openly: inserting or reordering renumbers what follows. The comment on the last member adds that appending is safe. Both are accurate, but nothing enforces them. Someone who puts a new device next to its relatives, which is the natural place in a list grouped this way, gets a clean build.

That matters because a key can outlive the process that produced it. `ScanOrderFile` has a settable `Key` property of this type, and judging by its name it is probably written to disk. Whether it is stored by name or by number still has to be checked, but if it is a number, a shift changes the meaning of old data without any error. Even if it turns out to be a name, an assembly compiled against the old numbers would probably go wrong in the same way, since enum constants are baked in at compile time.

Take a concrete case. `VirtualDevicePython` is number 13 and the member after it is 14. Suppose a new virtual device is declared right after `VirtualDevicePython`. Under the present lines the new member takes 14, the former 14 becomes 15, and so on down to the last member, which goes from 95 to 96. The compiler accepts this, and a stored 14 now resolves to the new virtual device.

The obvious remedy is to write a number beside every member. I decide against it, because C# allows two enum members with the same value. If the list reads 13 and then 14 explicitly, an unnumbered line slipped in between quietly becomes a second 14. A mistyped number has the same effect. Explicit numbers keep the existing members still, but they hide the mistake, and two devices sharing one key is arguably worse than a shift.

For the same reason I don't pin only the first member of each group. An explicit number at a group start would absorb the shift from above, and an insertion just before it would collide without a word. Leaving every member implicit is what makes the mistake detectable: any insertion or removal pushes everything below it, so checking a few members further down is enough to notice. I write that into the comment on the enum, because a well-meaning person could otherwise add numbers later and disable the check.

The check itself should run at compile time. A check at start-up would only speak once somebody runs the program, and it would need a decision about what a running instrument application does when its own key list is wrong. A constant expression avoids both questions. I divide 1 by a conditional that yields 1 when the member has its expected number and 0 when it does not. A constant division by zero is a compile error in C#, so the project cannot be built with a shifted list.

These constants go into a small private nested class, `KeyNumbering`, directly below the enum. Each one is named after the number it guards, `At14`, `At34` and so on, so the line the compiler complains about already states what was expected. Since the class is private and its constants are never read, callers see nothing new. Names, numbers and declaration order in `KeyE` all stay as they are, so the code that switches on or compares keys keeps its behaviour.

I check nine members: 0, 14, 34, 42, 56, 62, 73, 83 and 95. The check on 95 alone would catch any single insertion or removal above the end, but it would say nothing about where. With checks spread over the list, the first one to fail marks the lower end of the affected stretch, and the last one that still passes marks its upper end. The spread also helps when one member is removed in one stretch and another added in a later one: the last number would come out right, while a check in between would not.

Running the earlier example through the new lines, the device inserted after `VirtualDevicePython` pushes the checked member from 14 to 15. `At14` then becomes 1 divided by 0 and the build stops. The later checks fail as well, while `At0` still holds, so the fault lies between 0 and 14. If instead something is inserted just after the member held at 83, every check up to `At83` passes and only `At95` fails, which points to the tail of the list.

Appending behaves as it should. A member added after the current last one becomes 96, nothing above it moves, and all nine constants still evaluate to 1. The new member is not itself covered until someone adds a constant for it, though, so a later insertion between it and the present last member would pass unnoticed. I mention this in the comment on the last member as a recommendation. It isn't required for the build to succeed.

There is a gap I would rather state than hide. If two members that are not checked trade places, no checked member moves and the build passes. The same goes for removing one member and adding another within the same stretch. Closing that gap would take a constant for every member, which amounts to a second copy of the list. I consider insertion and removal the likely accidents, and the class comment says what is not noticed.

Removal deserves a word too. When a device is retired, deleting its line would shift everything below it downward, and the check now refuses that. The right response is to leave the member where it is, so the comment says so. It also says not to adjust the expected numbers to make an error go away, since that is the tempting fix and it would defeat the purpose completely.

`At0` looks redundant beside `At14`, because anything placed before `Undefined` would shift 14 as well. It still earns its line: if `Undefined` traded places with `VirtualDebug`, no later number would change, yet every unassigned field of this type would start out meaning a debug device. I also put a short remark at each checked member inside the enum, since that is where a person about to insert something is looking, and the number is hard to count by eye.

As for testing, a successful build is itself the proof that the nine numbers match. To confirm that the guard bites, it is worth temporarily inserting a member in the middle and seeing the compile error, then doing the same at the end and seeing none. If there is a test project, a test holding the full table of names and numbers would cover the trading-places gap as well, because `KeyE` is public. That would be a useful addition elsewhere, but the protection here does not depend on it.

@@ -4,6 +4,9 @@
  * its enumeration member and to a confirmation string by overriding two InstrumentBase properties,
  * whose initializers fix both values when an instance is created. As a private nested partial
  * class, it can be reached only from inside InstrumentCommunications.
+ *
+ * The private nested class KeyNumbering has no run-time role: its constants make the build fail
+ * when the numbers of the enumeration members shift.
  */
 using DRASATIX.WPF.Tools;
 using System.IO.Ports;
@@ -20,13 +23,20 @@
 
         #region "Instrument database"
         /// <summary>
-        /// A list of all instrument keys
+        /// A list of all instrument keys.
+        /// A key may be kept as a number, so a number never changes once it is in use. New members
+        /// go at the end of the list, and KeyNumbering below stops the build when a member is
+        /// inserted or removed further up.
+        /// The members carry no explicit numbers on purpose: an explicit number would absorb the
+        /// shift that KeyNumbering looks for, and two members could then share one number without
+        /// any message from the compiler.
         /// </summary>
         public enum KeyE {
             /// <summary>
             /// Undefined is declared first, so it has the value 0, which is what any KeyE field
             /// holds until it is assigned. Members take their values from their position, so
             /// inserting or reordering a member renumbers every member after it.
+            /// Number 0 is checked by KeyNumbering.At0.
             /// </summary>
             Undefined,
             VirtualDebug,
@@ -42,6 +52,9 @@
             VirtualDevicePrimaryCalibHighRH,
             VirtualDeviceSTSSystem,
             VirtualDevicePython,
+            /// <summary>
+            /// Number 14, checked by KeyNumbering.At14. The virtual devices above are 1 to 13.
+            /// </summary>
             DRASATIX373,
             DRASATIX373HPHX,
             DRASATIX473,
@@ -62,6 +75,9 @@
             MBWG1POldGUI,
             MBWHB1,
             MBWG2,
+            /// <summary>
+            /// Number 34, checked by KeyNumbering.At34.
+            /// </summary>
             StepMotor,
             MBWT12,
             MBWT12_24bit,
@@ -74,6 +90,9 @@
             /// from AhbornAlmemo2690 above.
             /// </summary>
             AhlbornAlmemoX,
+            /// <summary>
+            /// Number 42, checked by KeyNumbering.At42.
+            /// </summary>
             ElFlow,
             BrooksGF80,
             CSIFAx,
@@ -88,12 +107,18 @@
             Fluke7011,
             Fluke7340,
             Fluke8558A,
+            /// <summary>
+            /// Number 56, checked by KeyNumbering.At56.
+            /// </summary>
             GEOptiSonde,
             GEOptiSondeV2,
             HaloM7500S,
             HP34401A,
             HP3458A,
             IstHyt,
+            /// <summary>
+            /// Number 62, checked by KeyNumbering.At62.
+            /// </summary>
             KambicBathGeneric,
             KambicOB7_2_315,
             KambicOB7_2_500,
@@ -105,6 +130,9 @@
             KambicOB50_2ULT,
             KambicChamberGeneric,
             KambicTK50CKLT,
+            /// <summary>
+            /// Number 73, checked by KeyNumbering.At73.
+            /// </summary>
             KellerPAA33X,
             Keysight34461A,
             KeysightB2902A,
@@ -115,6 +143,9 @@
             quaneNex,
             QrometricFPG100,
             PanasonicKT4R,
+            /// <summary>
+            /// Number 83, checked by KeyNumbering.At83.
+            /// </summary>
             HygroClip2,
             HygroGen,
             SensirionEKP5SDPx,
@@ -128,11 +159,62 @@
             VaisalaHMP9,
             VoegtlinGasFlowMeter,
             /// <summary>
+            /// Number 95, checked by KeyNumbering.At95.
             /// New members appended after this one leave the numbers of all existing members
-            /// unchanged.
+            /// unchanged. An appended member is itself protected only once KeyNumbering has a
+            /// constant for it, so adding one is recommended.
             /// </summary>
             GDHT20
         };
+
+        /// <summary>
+        /// Stops the build when the numbers of KeyE shift. Each constant divides by 1 while its
+        /// member has the expected number and by 0 otherwise, which the compiler rejects as a
+        /// division by constant zero. Nothing here is read at run time.
+        /// The first constant that fails marks the end of the range in which a member was inserted
+        /// or removed. Two unchecked members that trade places are not noticed, nor is a member
+        /// replaced by another one within the same range.
+        /// Do not adapt the numbers here to make the build pass. Move the new member to the end of
+        /// KeyE instead, and leave the member of a retired device where it is.
+        /// </summary>
+        private static class KeyNumbering {
+            /// <summary>
+            /// Undefined has to remain the value of an unassigned KeyE field.
+            /// </summary>
+            internal const int At0 = 1 / ((int)KeyE.Undefined == 0 ? 1 : 0);
+            /// <summary>
+            /// Fails when a member is inserted or removed among the numbers 0 to 13.
+            /// </summary>
+            internal const int At14 = 1 / ((int)KeyE.DRASATIX373 == 14 ? 1 : 0);
+            /// <summary>
+            /// Covers the numbers 14 to 33.
+            /// </summary>
+            internal const int At34 = 1 / ((int)KeyE.StepMotor == 34 ? 1 : 0);
+            /// <summary>
+            /// Covers the numbers 34 to 41.
+            /// </summary>
+            internal const int At42 = 1 / ((int)KeyE.ElFlow == 42 ? 1 : 0);
+            /// <summary>
+            /// Covers the numbers 42 to 55.
+            /// </summary>
+            internal const int At56 = 1 / ((int)KeyE.GEOptiSonde == 56 ? 1 : 0);
+            /// <summary>
+            /// Covers the numbers 56 to 61.
+            /// </summary>
+            internal const int At62 = 1 / ((int)KeyE.KambicBathGeneric == 62 ? 1 : 0);
+            /// <summary>
+            /// Covers the numbers 62 to 72.
+            /// </summary>
+            internal const int At73 = 1 / ((int)KeyE.KellerPAA33X == 73 ? 1 : 0);
+            /// <summary>
+            /// Covers the numbers 73 to 82.
+            /// </summary>
+            internal const int At83 = 1 / ((int)KeyE.HygroClip2 == 83 ? 1 : 0);
+            /// <summary>
+            /// Covers the numbers 83 to 94.
+            /// </summary>
+            internal const int At95 = 1 / ((int)KeyE.GDHT20 == 95 ? 1 : 0);
+        }
 
         /// <summary>
         /// Instrument definition for the Ahlborn Almemo X
